Project setup takes a single storey height for the whole building, so a tall ground floor under ordinary upper floors cannot be described in one call, and the levels come out at the wrong elevations. Let an entry in the floor name list carry its own height, written like "Ground=4500". Plain names keep using the common height. Floors that already exist keep the height they have.

Run takes one height for all storeys and a comma-separated list of names. Every level it creates gets that one height, and its FFL is the FFL of the floor below plus that floor's height. A shop or lobby floor taller than the rest therefore cannot be set up properly in a single call: its own height is wrong, and every new floor stacked on it inherits the error. The stacking formula already copes with mixed heights, because it reads below.Height rather than multiplying an index. What is missing is a way to say which floor differs.

I put the height in the name entry instead of adding another parameter. Run already has seven, and a second list would have to be kept in step with the names, which is awkward because blank name entries are dropped and later ones shift down. With "Ground=4500" the name and its height move together. The signature stays as it is, so the existing calls with "Ground,First" and with an empty list still compile and take the common height for each new level.

Take three floors on a fresh project with the list "Ground=4500,First" and a height of 3000. Today the first floor is literally named "Ground=4500", is 3000 high and sits at FFL 0, which puts First at 3000 and the third floor at 6000. With the height read from the entry, the first floor is named "Ground" and is 4500 high, First sits at 4500 with height 3000, and the third floor sits at 7500. For "Ground,First" both give 0, 3000 and 6000.

An equals sign is legal in a name today, so I want to recognise a height narrowly. It must be a whole number of at least 1000 after the last equals sign, with some name in front. "Block=2", "Ground=4.5" and "=4500" all remain plain names, exactly as now, and a mistyped height shows up as an odd floor name rather than as a storey two units high. "Ground = 4500" works too, since the number parse accepts the leading space and the name is trimmed. The one visible change for existing input is a name that really ends in something like "=1200", which now loses that ending and sets a height. I accept that.

The height applies only where a level is created, just as the common height does. Changing a level that already exists could make it overlap a floor already placed above it, so the recorded value stays. A test should pin the 0, 4500, 7500 stacking, the cleaned name, "Block=2" surviving untouched, and an existing level keeping its height when the list names another. The tool description that callers read probably needs a mention of the form as well; that still has to be checked.

@@ -15,7 +15,11 @@
     /// </summary>
     internal static class ProjectScaffold
     {
-        /// <summary>Returns a one-line-per-floor report.</summary>
+        /// <summary>
+        /// Returns a one-line-per-floor report. An entry of <paramref name="namesCsv"/> may carry
+        /// that storey's own height, e.g. "Ground=4500,First"; entries without one, and floors
+        /// beyond the list, are created with <paramref name="height"/>.
+        /// </summary>
         internal static string Run(string projectName, int floors, string namesCsv, double height,
                                    double baseX, double baseY, double spacing)
         {
@@ -41,6 +45,19 @@
             // later floors get default names.
             var names = (namesCsv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                        .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // "Ground=4500" gives that storey its own height. Only a whole number of at least 1000
+            // after the last '=' counts as a height; anything else ("Block=2") stays a plain name.
+            var heights = new double[names.Length];
+            for (int n = 0; n < names.Length; n++)
+            {
+                heights[n] = height;
+                int eq = names[n].LastIndexOf('=');
+                if (eq > 0 && int.TryParse(names[n].Substring(eq + 1), out int own) && own >= 1000)
+                {
+                    names[n] = names[n].Substring(0, eq).TrimEnd();
+                    heights[n] = own;
+                }
+            }
             var sb = new System.Text.StringBuilder();
             Txn.Run((tr, db) =>
             {
@@ -84,13 +101,16 @@
                     // never overwritten.
                     string fileName = $"{SafeName(manifest.Project)}-L{i}.dwg";
                     string abs = ProjectModel.Resolve(db, fileName);
+                    // A height from the list applies to new levels only: an existing level keeps its
+                    // recorded height, since floors above it may already be stacked on that.
+                    double storeyHeight = i < heights.Length ? heights[i] : height;
                     if (lvl == null)
                     {
                         lvl = new Level
                         {
                             Index = i, Name = fname,
                             FFL = below != null ? below.FFL + below.Height : 0,
-                            Height = height, SlabThickness = 150,
+                            Height = storeyHeight, SlabThickness = 150,
                         };
                     }
                     // An explicit name from the list always wins, even over a level that already
